The forge screen's button sends the forge request whenever it is tapped, even when the bag plainly lacks materials. The shortfall is right there in the counts the panel shows. It also forges whatever equipment the hero screen has selected at the moment of the tap, which may not be the one the panel is showing. A tap made before the player data arrives works from rows left over from an earlier show. The button should only forge the equipment actually on screen, and only when the bag holds every material its formula needs. Otherwise the panel should stay open so the player can see what is missing.

Today the logic has two halves that do not talk to each other. On PanelShow it queries LJDtPlayerMe. OnDataQuery builds a row for the target equipment and one row per formula material. Each row's Number is the bag's total for that id and its NeedNum is the formula count, and the rows go to the panel through Panel.SetData. OnComposeBtnClick ignores all of that. It builds an OPComposeEquip from LJUIDataEquip.Instance.equip.Id, sends it, and hides the panel at once. So the rows the player reads and the request the button sends come from two separate readings of shared state.

That gap causes three problems. First, a forge whose materials are short is still sent. The panel has already worked out that Number is below NeedNum for some material and shows it. The tap then throws that knowledge away, sends a request that will probably be refused, and hides the panel. The player loses the very screen that explained why the forge could not work.

Second, the button reads LJUIDataEquip.Instance.equip when it is tapped, not when the rows were built. LJUIDataEquip is a singleton fed by the hero screen's slot. If it changes while this panel is open, the request names an equipment other than the one on screen. If it has become null, the click throws a null reference on .Id.

Third, OnDataQuery keeps the old panel contents when playerMe or equipData.equip is null. The comment above that early return says so. The same holds in the short window between PanelShow and the query's answer. In both cases the panel can show rows from an earlier show while the button acts on the current slot.

My answer is to let OnDataQuery leave behind what the button needs. It records the id the rows were built for and whether the bag held every material at that moment. I keep two private fields, shownEquipId and composable. PanelShow sets composable to false before it sends the query, so the button does nothing until fresh rows exist. When OnDataQuery gets as far as filling the panel, it stores equipData.equip.Id and sets composable from the material rows. The early return leaves composable false. That covers both the no-player-data case and the no-selection case, so the comment above it now says the button stays inactive as well.

The check itself is a small static helper over curSubEquipData. It returns false as soon as a row has Number below NeedNum and true if every row passes. It only looks at material rows. The target row in appEquips needs 1 but shows how many of the target the bag already holds, so including it would wrongly block a first forge.

An empty formula needs a decision. Today it adds no rows, and a naive "every row is enough" check would pass vacuously and send the request. GetItemMergeFormula returning nothing probably means the equipment has no recipe at all, and forging it could only fail. So the helper treats zero rows as not composable. The formula comment now says so, since "adds no rows" alone no longer describes the whole outcome.

OnComposeBtnClick returns early when composable is false and leaves the panel open, so the counts that show the shortfall stay in view. When it is true, the handler clears composable before sending. A double tap racing the hide therefore cannot send twice. It then sets EquipId from shownEquipId instead of LJUIDataEquip.Instance.equip.Id. This also removes the null dereference on the click path, as a consequence of sending the shown id rather than as a separate guard. The hide after sending stays as it is, so the existing comment about the result never being shown on this screen remains true.

I considered doing the check at click time against live bag data. That would need another query and a callback, and it would turn a synchronous button into a round trip. The rows from OnDataQuery are already the player's view of the bag. Judging by what the player saw is consistent, and the server remains the real authority.

The same reasoning applies to money. Item sets Cost from MergeMoney for item-table materials. I see no player gold field in these lines to compare it with, so the money check stays with the server, as it probably already is. The task only promises materials.

I also considered keeping LJUIDataEquip.Instance.equip and just adding a null check. That would hide the crash but still forge a different equipment than the one displayed. Sending the id the rows were built for ties the request to the screen, which is what the player agreed to by tapping. Callers are unaffected: the registry still pairs LJUIPanelComInfo with this logic under LJUIGlobal.IdUIComposeInfo, and nothing public changes.

Here is a worked example. Suppose the formula is {2001: 3} and the bag holds two stacks of 2001 with 1 each. OnDataQuery builds a row with NeedNum 3 and Number 2, as before. Today a tap sends OPComposeEquip for the selected equipment and hides the panel. With the change, composable is false, so the tap sends nothing and the panel stays open showing 2 against 3. If the stacks are 4 and 6 instead, Number is 10, composable is true, and the tap sends the shown id and hides the panel exactly as today.

A second example covers the stale-selection case. Suppose the panel was filled for equipment 5001 and the slot then changes to 5002. Today the tap sends 5002. With the change it sends 5001, because shownEquipId still holds 5001.

A test should pin down several cases. A show followed by a tap before OnDataQuery sends nothing. A short material leaves the panel shown with no message sent. Materials exactly equal to NeedNum are enough, since the comparison is strictly less-than. An empty formula never sends. A null playerMe leaves the button inactive. A successful tap sends the id from OnDataQuery even after LJUIDataEquip.Instance.equip has changed, and a second tap before the hide sends nothing more.

@@ -1,9 +1,11 @@
 /*
  * Builds the forge screen from LJUIDataEquip.equip and the player's bag. A show queries
  * LJDtPlayerMe. OnDataQuery then makes one row for the target equipment and one per formula
- * material, each with the count the bag holds, and fills the panel. The forge button sends an
- * OPComposeEquip for the same equipment and hides the panel at once, without waiting for the
- * result. A tap outside or the close button also hides it.
+ * material, each with the count the bag holds, and fills the panel. It also remembers which
+ * equipment those rows belong to and whether the bag held every material then. The forge
+ * button sends an OPComposeEquip for that remembered equipment only when it was forgeable,
+ * and then hides the panel at once, without waiting for the result. Otherwise the tap does
+ * nothing and the panel stays open. A tap outside or the close button also hides it.
  */
 using System.Collections.Generic;
 using Cymevel.Mercenary2.Data;
@@ -18,10 +20,16 @@
 {
     /// <summary>
     /// 装备合成信息界面 (forge): the equipment of the hero screen's slot (LJUIDataEquip.equip),
-    /// the materials of its formula with how many the bag holds; its button forges it.
+    /// the materials of its formula with how many the bag holds; its button forges it when the
+    /// bag holds enough of every material.
     /// </summary>
     public class LJUILogicComInfo : LJUILogic
     {
+        // The equipment the panel last built its rows for, and whether the bag held every
+        // material of its formula at that moment.
+        private int shownEquipId;
+        private bool composable;
+
         public LJUILogicComInfo(byte id, LJUIPanel panel)
             : base(id, panel)
         {
@@ -44,6 +52,9 @@
                 LJUIDefine.PanelBaseMessage message = (LJUIDefine.PanelBaseMessage)obj;
                 if (message == LJUIDefine.PanelBaseMessage.PanelShow)
                 {
+                    // Until the query answers, the rows on screen may belong to an earlier show,
+                    // so the forge button does nothing.
+                    composable = false;
                     LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtQuery(LJDataGlobal.IdDtPlayerMe, OnDataQuery, new LJDtPlayer.QPBase()));
                 }
                 else if (message == LJUIDefine.PanelBaseMessage.PanelAutoHide)
@@ -70,7 +81,7 @@
             LJDtPlayerMe playerMe = data as LJDtPlayerMe;
             LJUIDataEquip equipData = LJUIDataEquip.Instance;
             // With no player data or no selected equipment, the panel keeps whatever it showed
-            // before.
+            // before, and the forge button stays inactive.
             if (playerMe == null || equipData.equip == null)
             {
                 return;
@@ -80,13 +91,36 @@
             equipData.curSubEquipData = new List<SubEquipUIData>();
             // Each formula entry maps a material id to its needed count. For example, {2001: 3}
             // adds a row with NeedNum 3 whose Number is the bag's total of 2001. An empty formula
-            // adds no rows.
+            // adds no rows and leaves the equipment unforgeable.
             foreach (KeyValuePair<int, ushort> material in LJUIUtils.Instance.GetItemMergeFormula(equipData.equip.Id))
             {
                 equipData.curSubEquipData.Add(Item(playerMe, material.Key, material.Value));
             }
+            // The forge button acts on these rows, not on whatever the hero screen selects later.
+            shownEquipId = equipData.equip.Id;
+            composable = HasAllMaterials(equipData.curSubEquipData);
             equipData.IsShowMapUI = false;
             Panel.SetData(equipData);
+        }
+
+        /// <summary>
+        /// Whether every material row has at least the number needed. A formula with no
+        /// materials is no recipe, so it cannot be forged.
+        /// </summary>
+        private static bool HasAllMaterials(List<SubEquipUIData> materials)
+        {
+            if (materials.Count == 0)
+            {
+                return false;
+            }
+            foreach (SubEquipUIData material in materials)
+            {
+                if (material.Number < material.NeedNum)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -123,8 +157,17 @@
 
         private void OnComposeBtnClick()
         {
+            // Only a forge whose materials the bag held when the rows were built is sent; a short
+            // one leaves the panel open with its counts in view.
+            if (!composable)
+            {
+                return;
+            }
+            composable = false;
             LJDtPlayerMe.OPComposeEquip param = new LJDtPlayerMe.OPComposeEquip();
-            param.EquipId = LJUIDataEquip.Instance.equip.Id;
+            // The id is the one the rows were built for, even if the hero screen has since
+            // selected another slot.
+            param.EquipId = shownEquipId;
             LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtOperation(LJDataGlobal.IdDtPlayerMe, param));
             // The panel hides right after sending, so the forge result is never shown on this
             // screen.
